SystemUpdateRepository can only shift the stamped database time by whole days. A caller that needs a smaller margin, such as marking a cache item as updated fifteen minutes ago, must choose between no shift and a full day, and a full day is far too coarse for that.

Please let UpdateCacheItemsWithOffset also be called with a TimeSpan, negative or positive, applied to the database time exactly as given. Calls that pass a whole number of days, and plain UpdateCacheItems calls, must keep compiling and stamping the same values as today. The comments should describe both units.

UpdateCacheItemsWithOffset takes an int called offset, reads the database time through dateTimeService, and calls AddDays with that int when it is not zero. The unit is therefore fixed at one day and the type rules out fractions. UpdateCacheItems passes 0, so between the two public methods a caller can have the database time itself, or that time moved by one or more full days, and nothing in between.

That matters because the value is a time stamp on a cache item. A small step back is a natural thing to want when a stamp has to allow for work that began slightly before it was written, and a day is a crude substitute. The caller cannot easily work around it either: the time is fetched inside the method, so there is no point at which outside code can adjust it before it reaches the row.

I want the finer shift to be an overload of the existing name taking a TimeSpan. The operation is the same, only the unit differs, and a TimeSpan states its unit at the call site. Widening the int to a double would be shorter, but a quarter of an hour would become an awkward fraction of a day, and changing the signature would probably break the ISystemUpdateRepository implementation. A second int for minutes would leave call sites with two bare numbers that are easy to swap.

The two public forms should share one body, since the lookup and save do not depend on the unit. The obvious way is to turn the days into a TimeSpan and pass that along. I decide against it because of the extremes: TimeSpan.FromDays with int.MaxValue overflows and throws OverflowException, while AddDays with the same number throws ArgumentOutOfRangeException. It would also fail before the database time is even fetched. So the shared private method takes a function from DateTime to DateTime, and the int form keeps using AddDays at the same point as now.

Take a database time of 10:00 on 5 March. Under the present code an offset of 0 stamps 10:00 on 5 March and an offset of -1 stamps 10:00 on 4 March; a fifteen-minute step back cannot be expressed at all. Under the new code those two calls give the same two results, and TimeSpan.FromMinutes(-15) stamps 09:45 on 5 March. TimeSpan.FromHours(-24) lands on 10:00 on 4 March, the same as -1 day, which is a handy cross-check between the overloads.

The test for a nonzero offset can go. AddDays(0) returns the same instant with the same Kind, so the branch only saves a trivial call, and UpdateCacheItems still ends up with the unshifted time. A shift that leaves the DateTime range throws from AddDays or Add. In both cases that happens after the database time is fetched and before GetAll looks for the row, so nothing has been stamped when it fails, which is also how the day form behaves now.

Existing calls should bind as they do today. The message handlers I know of call UpdateCacheItems with a context and an enum member, and that signature does not move. An int argument has no implicit conversion to TimeSpan, so the literal 0 inside UpdateCacheItems still selects the day form. The one spelling that would become ambiguous is a bare default literal as the offset on the class itself, which is an unlikely thing to write for a number of days.

The overload lives on the repository class. Code that holds an ISystemUpdateRepository will probably need the interface to declare it too before it can use the finer shift, and that is a separate step which leaves this class valid as it is. The header comment does have to change here, because it says the shift is by whole days only, and the remark about -1 belongs with the day form once the body no longer knows the unit. Short summaries on the public methods are the right place to state each unit.

Tests should use a fixed time from dateTimeService and check the stamped property. I would pin 0, -1 and a positive day count for the int form, then minus fifteen minutes, a positive span and TimeSpan.Zero for the new one, plus a step back from shortly after midnight so that the date changes. A last case with int.MaxValue days should expect ArgumentOutOfRangeException, since that is the detail a later simplification to TimeSpan.FromDays would quietly alter.

@@ -1,9 +1,10 @@
 /*
- * Stamps the database time, optionally shifted by whole days, onto chosen properties of the first
- * SystemUpdate row, then saves that row. Callers name the properties with members of the
- * SystemUpdate enum. Each member name is matched case-insensitively against the SystemUpdate
- * entity's properties through a reflection cache built once for the type. UpdateCacheItems is the
- * zero-offset form of UpdateCacheItemsWithOffset.
+ * Stamps the database time, optionally shifted, onto chosen properties of the first SystemUpdate
+ * row, then saves that row. The shift is either a number of whole days or a TimeSpan for anything
+ * finer. Callers name the properties with members of the SystemUpdate enum. Each member name is
+ * matched case-insensitively against the SystemUpdate entity's properties through a reflection
+ * cache built once for the type. UpdateCacheItems is the zero-offset form of
+ * UpdateCacheItemsWithOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,45 @@
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
         }
 
+        /// <summary>
+        /// Stamps the current database time, without any shift, onto the given items.
+        /// </summary>
         public void UpdateCacheItems(IDbContext context, params PrineMex.Domain.Enums.SystemUpdate[] collectionToUpdate)
         {
             UpdateCacheItemsWithOffset(context, 0, collectionToUpdate);
         }
 
+        /// <summary>
+        /// Stamps the database time shifted by whole days. An offset of -1 turns 10:00 today into
+        /// 10:00 yesterday.
+        /// </summary>
         public void UpdateCacheItemsWithOffset(IDbContext context, int offset, params PrineMex.Domain.Enums.SystemUpdate[] collectionToUpdate)
+        {
+            // AddDays rather than TimeSpan.FromDays, which overflows with a different exception
+            // for very large day counts.
+            StampCacheItems(context, databaseTime => databaseTime.AddDays(offset), collectionToUpdate);
+        }
+
+        /// <summary>
+        /// Stamps the database time shifted by an exact span. An offset of minus 15 minutes turns
+        /// 10:00 into 09:45 on the same day.
+        /// </summary>
+        public void UpdateCacheItemsWithOffset(IDbContext context, TimeSpan offset, params PrineMex.Domain.Enums.SystemUpdate[] collectionToUpdate)
+        {
+            StampCacheItems(context, databaseTime => databaseTime.Add(offset), collectionToUpdate);
+        }
+
+        /// <summary>
+        /// Shared body of the offset forms. Only shiftDatabaseTime knows the unit of the offset.
+        /// </summary>
+        private void StampCacheItems(IDbContext context, Func<DateTime, DateTime> shiftDatabaseTime, PrineMex.Domain.Enums.SystemUpdate[] collectionToUpdate)
         {
             using (var contextManager = new ContextManager(DbContextFactory, context, null))
             {
-                // The time comes from the database clock via dateTimeService. An offset of -1
-                // turns 10:00 today into 10:00 yesterday.
-                var updateDateTime = dateTimeService.GetDatabaseDateTime();
-
-                if (offset != 0)
-                {
-                    updateDateTime = updateDateTime.AddDays(offset);
-                }
+                // The time comes from the database clock via dateTimeService. It is shifted before
+                // the row is read, so a result outside the DateTime range throws with nothing
+                // stamped.
+                var updateDateTime = shiftDatabaseTime(dateTimeService.GetDatabaseDateTime());
 
                 var systemUpdate = GetAll(contextManager.Context).FirstOrDefault();
 
